Every main-window test starts the session as the administrator, so nothing checks what an operator with a limited set of page codes sees from the moment they sign in. The menu refusal is only tried by swapping CurrMaster in place after the window is open. Relogin is only tried from the administrator to a limited operator. Unlocking is only tried with the administrator's password. Add cases that start the window as a limited operator and check four things: the operator label, the refusal and the tab strip, a relogin back to the administrator, and unlocking with that operator's own password.

The test class drives the main window through a static Start helper. Start takes an account that defaults to "admin", loads that operator with new SqlDAL.Master().GetModel(account), builds the window, shows it and pumps messages once. Every test in the class that calls it does so with no argument. The optional account has never been exercised, and the session under test always belongs to the administrator.

The one place where a limited operator meets the menus is the second half of the menu test. There, after the administrator has opened every page, CurrMaster is replaced with a hand-built MasterInfo holding ",p1,p1_4,". That proves the menu handler reads the current operator's codes when it is clicked. It does not prove that a window built for such an operator from the start behaves the same way. It also checks neither the operator label nor the tab strip after a refusal.

The relogin test covers only one direction: administrator to a ",p3," operator. It never shows that signing back in as the administrator gives back the pages a limited operator was refused. The lock test unlocks with "admin", which is both the administrator's password and the password of the session's operator. So it cannot tell "the operator's password" apart from "the administrator's password", even though its name promises the former.

I want to close these gaps with tests rather than by changing Start. Start already has what is needed. Operator adds a master named 张三 with password "pw", and Start("zhang") then loads that master into CurrMaster. The relogin test already logs "zhang" in with "pw" through the login form, so the account added by Operator is a real, loadable operator.

I considered giving Start a second, authority parameter so that it creates the operator itself. I rejected it because the default account is "admin". A call that passed an authority without an account would try to add a second admin. Keeping Operator and Start as two explicit steps reads the same way the relogin test already reads.

Several new assertions compare the tab strip's texts. So I add a small Tabs helper next to Shown. It returns main.alLuckToolStrip1.Items cast to ToolStripItem and projected to Text. This is the same expression the relogin and tab tests already write inline. I leave those existing assertions as they are, because the purpose here is the restricted operator and not a tidy-up.

The first new case adds "zhang" with ",p1,p1_4," and starts the window as "zhang". The relogin test shows that the label reads "当前操作员：张三" for that master's name, and the first assertion after Start in that test shows the label is set when the window is built. I expect the same text straight after Start. The navigation test shows that the panel's first control after Start is the navigation page. So Shown(main) should be "系统导航" and the tab strip should hold only that title.

Clicking 操作员设置 must then record exactly "对不起，您没有此操作权限！". The menu test says a refusal leaves the last page shown. Here the last page is navigation, so Shown stays "系统导航". I also pin that the refusal adds no tab, so Tabs stays { "系统导航" }. Clicking 客户资料 must open "客户设置". The tab test shows an opened page adds a titled item followed by an untitled one, so Tabs becomes { "系统导航", "客户设置", "" }. The message list must still hold only the one refusal.

Take 操作员设置 under the two sessions as the example. Under the existing lines the only session Start is asked to produce is the administrator's, and clicking it shows "操作员管理" with no message. Under the new case, started as "zhang" with ",p1,p1_4,", the same click leaves "系统导航" shown and records one refusal.

The second case goes the other way through relogin. It starts as "zhang" with ",p1,p1_4,", opens the customer page and is refused operator settings. It then scripts the login dialog to sign in as "admin" with "admin" and calls toolStripButton3_Click, as the relogin test does. Afterwards CurrMaster.Account must be "admin", and the label must read "当前操作员：管理员", the text the relogin test sees after Start as the administrator. The relogin test shows that a relogin closes the previous operator's pages, so Tabs must be back to { "系统导航" }. Clicking 操作员设置 again must now show "操作员管理". The messages must still hold only the earlier refusal.

The third case is the lock. As "zhang", the unlock dialog is first given "admin". That must record "密码错误，请重新输入！" and keep the dialog visible. Then it is given "pw", which must unlock. Afterwards IsLock is false, CurrMaster is still "zhang", the window is visible, and exactly one message was recorded. This pins the lock test's own promise that the operator's password is what unlocks. It rests on the unlock form probably checking CurrMaster's password rather than the administrator's; that is what the existing test's name asserts.

The reminder query runs on Start for these sessions too. After Db.Fresh there are no members, so no reminder dialog should open. That is the same situation every other admin test relies on, so a dialog hook scripted for relogin or lock should not be consumed by a reminder. Dispose hides the window and clears Program.main as before. The constructor resets CurrMaster and IsLock, so starting as "zhang" leaks nothing into later tests.

Beyond the tests themselves, I update two comments. The class header says Start logs an operator in by account. It should now also say that accounts other than the administrator are added with Operator before the window starts. The comment inside Start describes only the default account, so I extend it: any other account must already exist, or there is probably nothing for GetModel to load. No existing assertion is loosened or removed, and the helpers keep their names and signatures.

@@ -4,7 +4,9 @@
  * message boxes were recorded. Each test begins from a fresh database and a reset Ui recorder,
  * with no operator and no lock, so session state does not carry between tests. Start logs an
  * operator in by account, builds the window as the program's start does, and pumps messages once
- * so the reminder query can run. Private members are reached through Ui.Get and Ui.Call, and modal
+ * so the reminder query can run. Tests that start as an operator other than the administrator add
+ * that operator with Operator first, so the window is built for their authority from the outset
+ * rather than having CurrMaster swapped afterwards. Private members are reached through Ui.Get and Ui.Call, and modal
  * dialogs are scripted beforehand with Ui.OnDialog.
  */
 using System;
@@ -54,7 +56,8 @@
         static ConsoleApplication1.Main Start(string account = "admin")
         {
             // With the default account this loads the administrator that is present after
-            // Db.Fresh; the login test shows it accepts password "admin".
+            // Db.Fresh; the login test shows it accepts password "admin". Any other account must
+            // have been added with Operator beforehand, otherwise there is no operator to load.
             Program.CurrMaster = new SqlDAL.Master().GetModel(account);
             Program.main = new ConsoleApplication1.Main();
             Ui.Show(Program.main);
@@ -70,6 +73,9 @@
         /// currently displayed.
         /// </summary>
         static string Shown(ConsoleApplication1.Main main) { return main.panel_Main.Controls[0].Text; }
+
+        /// <summary>The texts of the tab strip's items, in the order they appear.</summary>
+        static IEnumerable<string> Tabs(ConsoleApplication1.Main main) { return main.alLuckToolStrip1.Items.Cast<ToolStripItem>().Select(t => t.Text); }
 
         static void Operator(string account, string authority)
         {
@@ -125,6 +131,54 @@
             Assert.Equal(new[] { "系统导航" }, main.alLuckToolStrip1.Items.Cast<ToolStripItem>().Select(t => t.Text));
             Assert.Equal("系统导航", Shown(main));
             Assert.Empty(Ui.Messages);
+        }
+
+        [Fact]
+        public void An_operator_started_with_few_codes_is_named_and_refused_pages_outside_them()
+        {
+            // The same codes as the operator the menu test swaps in, but here the window is built
+            // for this operator from the start.
+            Operator("zhang", ",p1,p1_4,");
+            ConsoleApplication1.Main main = Start("zhang");
+            Assert.Equal("zhang", Program.CurrMaster.Account);
+            Assert.Equal("当前操作员：张三", main.label_Master.Text);
+            Assert.Equal("系统导航", Shown(main));
+            Assert.Equal(new[] { "系统导航" }, Tabs(main));
+
+            // The refusal records one message, leaves navigation shown and adds no tab.
+            Ui.Get<ToolStripMenuItem>(main, "操作员设置ToolStripMenuItem").PerformClick();
+            Assert.Equal(new[] { "对不起，您没有此操作权限！" }, Ui.Messages);
+            Assert.Equal("系统导航", Shown(main));
+            Assert.Equal(new[] { "系统导航" }, Tabs(main));
+
+            // A page inside the operator's codes still opens with its pair of tab items.
+            Ui.Get<ToolStripMenuItem>(main, "客户资料ToolStripMenuItem").PerformClick();
+            Assert.Equal("客户设置", Shown(main));
+            Assert.Equal(new[] { "系统导航", "客户设置", "" }, Tabs(main));
+            Assert.Single(Ui.Messages);
+        }
+
+        [Fact]
+        public void Relogin_as_the_administrator_lifts_a_restricted_operators_refusal()
+        {
+            Operator("zhang", ",p1,p1_4,");
+            ConsoleApplication1.Main main = Start("zhang");
+            Ui.Get<ToolStripMenuItem>(main, "客户资料ToolStripMenuItem").PerformClick();
+            Ui.Get<ToolStripMenuItem>(main, "操作员设置ToolStripMenuItem").PerformClick();
+            Assert.Equal(new[] { "对不起，您没有此操作权限！" }, Ui.Messages);
+
+            // Signs back in as the administrator through the same dialog the relogin test scripts.
+            Ui.OnDialog(d => LogOn(d, "admin", "admin"));
+            Ui.Call(main, "toolStripButton3_Click", null, EventArgs.Empty);
+            Assert.Equal("admin", Program.CurrMaster.Account);
+            Assert.Equal("当前操作员：管理员", main.label_Master.Text);
+            // The customer page the restricted operator opened is closed by the relogin.
+            Assert.Equal(new[] { "系统导航" }, Tabs(main));
+
+            // The page refused before now opens, and no further message is recorded.
+            Ui.Get<ToolStripMenuItem>(main, "操作员设置ToolStripMenuItem").PerformClick();
+            Assert.Equal("操作员管理", Shown(main));
+            Assert.Single(Ui.Messages);
         }
 
         [Fact]
@@ -287,6 +341,31 @@
         }
 
         [Fact]
+        public void Lock_of_a_restricted_operator_takes_that_operators_password()
+        {
+            Operator("zhang", ",p1,p1_4,");
+            ConsoleApplication1.Main main = Start("zhang");
+            Ui.OnDialog(d =>
+            {
+                // The administrator's password does not unlock another operator's session, and the
+                // dialog stays open for another try.
+                Set(d, "textBox_Pwd", "admin");
+                Click(d, "button_Unlock");
+                Assert.True(d.Visible);
+                Set(d, "textBox_Pwd", "pw");
+                Click(d, "button_Unlock");
+            });
+            Tool(main, "toolStripButton5");
+            WaitFor(() => false, 1);
+            Assert.Equal(new[] { "密码错误，请重新输入！" }, Ui.Messages);
+            Assert.False(Program.IsLock);
+            // Unlocking keeps the same operator signed in.
+            Assert.Equal("zhang", Program.CurrMaster.Account);
+            Assert.True(main.ShowInTaskbar);
+            Assert.True(main.Visible);
+        }
+
+        [Fact]
         public void Reminder_lists_todays_birthday_and_its_SMS_link_opens_the_SMS_page()
         {
             // One member turns thirty today and one tomorrow, so only the first may be listed by
